Shuffling a reel strip leaves the scatter, star and bonus symbols in a fixed run. They always land every rowCount cells from the end of the fixed prefix, in the same kind order, bunched into one stretch of the strip. When rowCount is large, the placement can throw an out-of-range error, or can restart at the prefix and put two specials side by side.

The specials should be spread at random over the shuffled part, with their kinds mixed. Any two should be at least rowCount cells apart, counting round the end of the strip. If a strip is too short for that, it should use the widest spacing that fits and log a warning rather than fail. Tests also need a way to check the spacing of a finished strip.

RemoveAdjacentScatter pulls every 99, 100 and 101 out of the list and puts them back one run at a time. It inserts the 99s at startIndex, startIndex + rowCount and so on, then the 101s, then the 100s, each run continuing from where the last one stopped. Nothing in it is random. Every shuffled strip for a column has its specials in the same relative order and packed together right after the prefix. Only the later block insertions nudge them around a little.

Take column 1 with a wild mode and nGroupSymbols 1. listLimit is 9, the column has 64 ordinary ids and eight specials, and rowCount is 3. The five 99s go to 9, 12, 15, 18 and 21, and the next run starts at 24. 24 is not at or past 68, the last index at that point, so the three 101s go to 24, 27 and 30. All eight specials sit in cells 9 to 30 on every shuffle. The remaining 40-odd cells of the strip never see one.

The positions are also never checked against the list length. With the same column and rowCount 10, the 99s land at 9, 19, 29, 39 and 49, and the run ends at 59. 59 is below 68, so the 101s start there. They go in at 59 and 69, and the third tries index 79 on a list of 71, so List.Insert throws ArgumentOutOfRangeException. The check between runs only looks at where the previous run stopped, not at where the next one will go.

The reset in that check is worse than the throw. Take column 2 with a wild mode and nGroupSymbols 1: listLimit is 4, there are 62 ordinary ids, six 99s and three 101s. With rowCount 11 the 99s land at 4, 15, 26, 37, 48 and 59, and the run ends at 70. That is past the last index, 67, so startIndex falls back to 4. The first 101 is inserted at 4 and pushes the 99 that was there to 5, and the next 101 at 15 sits two cells in front of the 99 now at 17. The method named for removing adjacent specials makes them adjacent.

I want to rebuild the placement so that the specials are spread over the whole shuffled part. The rule should be that any two neighbouring specials are at least rowCount cells apart, counting from the last one round to the first, because a reel is circular. The nudge-wild window in shuffleList already treats it that way when it wraps offsets. I will treat the part from startIndex on as a sequence of gaps. There is one run of other cells before the first special, one run after each special, and the first and last runs meet round the end. Each run between two specials gets at least rowCount - 1 cells, and so does the first and last run taken together. Whatever is left is dealt out one cell at a time to random runs. Placement then walks the already-shuffled other cells and drops a special after each run but the last. The kinds are put into one list and Fisher–Yates shuffled first, so a 101 is no longer always behind every 99.

The code itself suggests another fix: keep the stepping and just wrap startIndex modulo the count, or keep retrying random positions the way the nudge and group loops do. Wrapping still gives a fixed pattern, and inserting into a list whose length keeps growing breaks the spacing of cells already placed. Retrying random positions has no bound when the spacing is tight, and those loops in the file already have that weakness. Splitting the gaps directly always succeeds in one pass, and I can state its minimums as arithmetic.

The cells before startIndex are not counted towards the wrap-round gap. In shuffleList that prefix is exactly the group ids, plus the 0s in a wild mode. Both are taken out again with Remove right after this call and later reinserted as blocks at random places. So the prefix may not sit between the last and first special in the end. Without a wild mode the 0s were rotated into the tail, so they are ordinary cells in the gap count, which is right because they stay there. Every later step only inserts blocks between cells, so the circular distance between two neighbouring specials can only grow after placement. That means the guarantee holds for the finished strip, not just for the intermediate one.

A strip that cannot meet the rule has to be handled. Eight specials with rowCount 10 need 72 other cells in the tail of column 1, which has 55. I lower the spacing one step at a time until specials.Count * (spacing - 1) fits. In the column 1 example that is 7, because 8 * 7 = 56 is too many and 8 * 6 = 48 fits. The column 2 example with rowCount 11 has 58 tail cells and nine specials, so it also ends up at 7. The spacing never goes below 1, which is zero cells between, so placement cannot fail. Debug.LogWarning reports the column and the spacing used, so a designer sees the strip is too short instead of getting an exception from the Shuffle button. rowCount of zero or less is treated as 1.

With the ordinary case of column 1 and rowCount 3, eight specials need 16 cells as gaps and the other 39 are shared at random. In the old code the distance between neighbours was always exactly 3. Now it is at least 3 and usually more, and the specials can sit anywhere from cell 9 to the end.

RemoveAdjacentScatter is protected, so a subclass may call it with its present two arguments. I keep that signature and have it forward to a new overload that also takes a System.Random. shuffleList passes its own srnd. That matters because two Random instances created back to back from the clock can share a seed on older runtimes and produce correlated sequences. The counts still come from specialSymbolCount for columnNumber, as before, so the list length and every id's count stay as they are. The collection order 99, 101, 100 is kept only as the input to the kind shuffle. startIndex is clamped into the list so a prefix longer than the list cannot throw from GetRange.

The nudge-wild window spells out the three special ids twice. I replace both with one helper built on the existing ContainsScatter, ContainsBonus and ContainsStar predicates, so the definition of a special lives in one place, next to the placement that depends on it. The predicates themselves stay.

For tests I add a public method that returns the smallest circular distance between neighbouring specials in a strip. It returns the strip length when there are fewer than two specials, so a test can assert that the result is at least rowCount after shuffleList. The header comment and the rowCount summary describe the old stepping, so both need rewording to match the random placement and the fallback.

A test should build a strip for each column with each wild mode and a few rowCount values. It should check that every id keeps its count and the length is unchanged. It should check that the minimum special distance is at least rowCount where the counts allow it, and at least the reduced spacing where they do not. Because the public path is unseeded, the test should repeat the shuffle many times. Inputs to cover are a single special, where the distance is the strip length, no specials at all, where the method returns early, and the rowCount 10 case on column 1, which must no longer throw.

@@ -1,7 +1,8 @@
 /*
  * Builds one reel strip of symbol ids for columnNumber and rearranges it when the Shuffle button
  * is pressed. ReSetupArray lays ids out in order from the count tables. shuffleList then shuffles
- * everything after a fixed prefix and respaces the special ids through RemoveAdjacentScatter. It
+ * everything after a fixed prefix and, through RemoveAdjacentScatter, puts the special ids back at
+ * random places at least rowCount cells apart, counting round the end of the strip. It
  * then strips id 0 (when isNudgeWild or isGroupWild is set) and the group ids, and reinserts them
  * at random in blocks sized by groupMemberCountPerReel. shuffleList reads its counts from
  * columnNumber, so the list passed in must have been built for that column.
@@ -30,8 +31,9 @@
     public List<int> reel;
     public int columnNumber;
     /// <summary>
-    /// Used both as the spacing between reinserted specials and as the window checked around a
-    /// nudge wild.
+    /// Used both as the least distance between two specials, counted round the end of the strip,
+    /// and as the window checked around a nudge wild. When the strip is too short for it, the
+    /// specials are spaced as widely as fits and a warning is logged.
     /// </summary>
     public int rowCount;
 
@@ -155,8 +157,8 @@
             reel[i - 1] = tempCell;
         }
         
-        //remove special scatter arrangement
-        RemoveAdjacentScatter(ref reel, listLimit);
+        //spread the specials at random, at least rowCount apart
+        RemoveAdjacentScatter(ref reel, listLimit, srnd);
 
         //remove all shuffled item
         if (isGroupWild || isNudgeWild)
@@ -200,9 +202,7 @@
                         offsetValue -= reel.Count;
                     }
 
-                    if (reel[offsetValue] == 99 
-                        || reel[offsetValue] == 100
-                        || reel[offsetValue] == 101)
+                    if (IsSpecial(reel[offsetValue]))
                     {
                         insertPos--;
 
@@ -219,9 +219,7 @@
                         offsetValue += reel.Count;
                     }
 
-                    if (reel[offsetValue] == 99 
-                        || reel[offsetValue] == 100
-                        || reel[offsetValue] == 101)
+                    if (IsSpecial(reel[offsetValue]))
                     {
                         insertPos++;
 
@@ -319,43 +317,82 @@
 
     protected void RemoveAdjacentScatter(ref List<int> tempReel, int startIndex)
     {
-        // Kept so later runs can start over from the original index.
-        int index = startIndex;
-
-        // All specials are pulled out, then reinserted every rowCount cells from startIndex: 99s,
-        // then 101s, then 100s, each run continuing from where the last stopped. Example:
-        // startIndex 9, rowCount 3, two 99s land at 9 and 12 and the next run starts at 15.
+        RemoveAdjacentScatter(ref tempReel, startIndex, new System.Random());
+    }
+
+    protected void RemoveAdjacentScatter(ref List<int> tempReel, int startIndex, System.Random rnd)
+    {
+        // All specials are pulled out and put back at random among the cells from startIndex on,
+        // so that going round the strip (last cell back to the first) any two specials are at
+        // least rowCount cells apart, that is rowCount - 1 other cells lie between them. The cells
+        // before startIndex stay where they are and count towards no gap, since shuffleList takes
+        // them out again afterwards. Example: startIndex 9, rowCount 3, 55 other cells and eight
+        // specials need 8 * 2 = 16 cells as gaps and share the other 39 at random.
         tempReel.RemoveAll(ContainsScatter);
         tempReel.RemoveAll(ContainsBonus);
         tempReel.RemoveAll(ContainsStar);
 
+        List<int> specials = new List<int>();
         for (int i = 0; i < specialSymbolCount[0, columnNumber]; i++)
         {
-            tempReel.Insert(startIndex, 99);
-            startIndex += rowCount;
-        }
-
-        // Starts again from the original index when the previous run ended on or past the last element.
-        if (startIndex >= tempReel.Count - 1)
-        {
-            startIndex = index;
+            specials.Add(99);
         }
 
         for (int i = 0; i < specialSymbolCount[2, columnNumber]; i++)
         {
-            tempReel.Insert(startIndex, 101);
-            startIndex += rowCount;
-        }
-
-        if (startIndex >= tempReel.Count - 1)
-        {
-            startIndex = index;
+            specials.Add(101);
         }
 
         for (int i = 0; i < specialSymbolCount[1, columnNumber]; i++)
         {
-            tempReel.Insert(startIndex, 100);
-            startIndex += rowCount;
+            specials.Add(100);
+        }
+
+        if (specials.Count == 0)
+        {
+            return;
+        }
+
+        // Mix the kinds so that no kind always comes before another.
+        for (int i = specials.Count; i > 1; i--)
+        {
+            int randomCell = rnd.Next(0, i);
+            int tempCell = specials[randomCell];
+            specials[randomCell] = specials[i - 1];
+            specials[i - 1] = tempCell;
+        }
+
+        startIndex = Math.Max(0, Math.Min(startIndex, tempReel.Count));
+        List<int> others = tempReel.GetRange(startIndex, tempReel.Count - startIndex);
+        tempReel.RemoveRange(startIndex, others.Count);
+
+        // Each special needs spacing - 1 other cells after it before the next one, the last one's
+        // run going round into the first. When there are too few cells for rowCount, the widest
+        // spacing that fits is used instead.
+        int spacing = Math.Max(rowCount, 1);
+        while (spacing > 1 && specials.Count * (spacing - 1) > others.Count)
+        {
+            spacing--;
+        }
+
+        if (spacing < rowCount)
+        {
+            Debug.LogWarning("ShuffleTest: column " + columnNumber + " has " + specials.Count
+                + " specials but only " + others.Count + " other cells to shuffle; spacing them "
+                + spacing + " apart instead of " + rowCount + ".");
+        }
+
+        int[] gaps = SplitGaps(others.Count, specials.Count, spacing - 1, rnd);
+
+        int next = 0;
+        tempReel.AddRange(others.GetRange(next, gaps[0]));
+        next += gaps[0];
+
+        for (int i = 0; i < specials.Count; i++)
+        {
+            tempReel.Add(specials[i]);
+            tempReel.AddRange(others.GetRange(next, gaps[i + 1]));
+            next += gaps[i + 1];
         }
     }
 
@@ -375,6 +412,73 @@
         return x == 100;
     }
 
+    bool IsSpecial(int x)
+    {
+        return ContainsScatter(x) || ContainsBonus(x) || ContainsStar(x);
+    }
+
+    // Splits count cells into nSpecials + 1 runs: the run before the first special, then one
+    // after each special. Runs between two specials get at least minGap; the first and last runs
+    // meet round the end of the strip and together get at least minGap. The rest is dealt out
+    // one cell at a time to random runs. The caller makes sure count >= nSpecials * minGap.
+    int[] SplitGaps(int count, int nSpecials, int minGap, System.Random rnd)
+    {
+        int[] gaps = new int[nSpecials + 1];
+        for (int i = 1; i < nSpecials; i++)
+        {
+            gaps[i] = minGap;
+        }
+
+        int front = rnd.Next(0, minGap + 1);
+        gaps[0] = front;
+        gaps[nSpecials] += minGap - front;
+
+        int free = count - nSpecials * minGap;
+        for (int i = 0; i < free; i++)
+        {
+            gaps[rnd.Next(0, gaps.Length)]++;
+        }
+
+        return gaps;
+    }
+
+    /// <summary>
+    /// Smallest distance, counted round the end of the strip, between two specials that follow
+    /// each other; strip.Count when there are fewer than two specials.
+    /// </summary>
+    public int MinSpecialDistance(List<int> strip)
+    {
+        int first = -1;
+        int previous = -1;
+        int smallest = strip.Count;
+
+        for (int i = 0; i < strip.Count; i++)
+        {
+            if (!IsSpecial(strip[i]))
+            {
+                continue;
+            }
+
+            if (first < 0)
+            {
+                first = i;
+            }
+            else
+            {
+                smallest = Math.Min(smallest, i - previous);
+            }
+
+            previous = i;
+        }
+
+        if (first >= 0 && previous != first)
+        {
+            smallest = Math.Min(smallest, first + strip.Count - previous);
+        }
+
+        return smallest;
+    }
+
     protected void ShiftLeft(List<int> array)
     {
         // Rotates one place left, moving the first element to the end; the list must not be empty.
